The planet tests exercise lasers in detail, covering fire rate, spread, invincibility and damage to cannons, walkers and generators. Bombs get a single check: after unlocking, one right click leaves the expected number of bomb objects in the scene. Nothing shows that a bomb falls toward the planet, that it does so from the side of the planet as well as from the top, that the start countdown blocks it, or that it hurts what it lands on. I want bombs covered as thoroughly as the other weapons, so that a broken drop direction or a harmless bomb fails a test.

Today the only bomb coverage sits at the tail of LasersKillACannonAndBombsNeedUnlocking. It right clicks with bombs still locked and asserts that All("Bomb(Clone)") is empty. It then sets bombAvailable to 1 and bombShot to 2 in PlayerPrefs mid-scene, taps again, and asserts that exactly two bomb objects exist. That proves the unlock is read live and that bombShot sets how many bombs one click yields. It proves nothing about what a bomb does once it exists. A bomb that spawned and hung in place, one that dropped in world-down whatever the ship's position, or one that passed through a cannon would all pass.

The file already states the rule the bombs should follow, but only for humans: EjectDropsBlueCargoFirstThenYellow puts the ship at (-14, 0) and checks that an ejected human falls toward the planet rather than down past it. Bombs deserve the same check, because gravity toward the centre is the part most likely to go wrong in a game on a round planet.

I will add two small helpers next to the others, so the bomb tests read the same way the laser and beam tests do. Drop takes a snapshot of the current bombs, taps Mouse1, runs one frame, and returns only the bombs that were not in the snapshot. Filtering with Except on the GameObject arrays works by reference, which is what I want. That filter lets a test drop twice in one scene without caring whether the first volley has landed and been removed yet. I don't know how long a bomb lives after it touches the surface, so I would rather not assume it. Sinks records each bomb's distance from the origin, waits half a second, and asserts every bomb is now nearer. A bomb that has already been destroyed counts as nearer. The check is written as !bombs[i] || magnitude < before, and Unity's null overload on destroyed objects keeps that short-circuit safe.

Distance from the origin is the right measure, not the y coordinate, because of the side case. Take a ship parked at (-40, 0) with a bomb spawned next to it at roughly distance 40. If the bomb falls in world-down, after half a second it sits at about (-40, -v·0.5), and its magnitude is larger than 40, so Sinks fails. If it falls toward the centre, its x rises toward zero and its magnitude drops below 40, so Sinks passes. From the top, at (0, 40), both readings agree: the bomb's magnitude falls from about 40. That is why the test needs both placements. The top alone cannot tell the two behaviours apart.

The existing test keeps its first check exactly as it is. The locked right click still runs "mouse 960 1080", "tap Mouse1", "frames 1", and the assertion still covers every bomb in the scene, now spelled Bombs(). The second tap goes through Drop, and the assertion becomes Assert.Equal(2, bombs.Length). Since the line before it has just proven the scene holds no bombs, the two new bombs are all the bombs, so the count check is as strict as before. After that I call Sinks on them. At that point the ship is still where Over(red) left it, 14 units out along the red human's direction, so the bombs fall from a point just above the surface. I will add a comment saying the bombs are dropped from over the red human's place.

The new falling test starts with Trip("Planet1", false, "bombAvailable", 1, "bombShot", 3), so bombs are unlocked from the first frame and each click should give three. Passing control as false keeps the countdown running. The first test already shows, by holding D, that the ship does not move during the countdown. A right click one second in should likewise drop nothing, so I assert Bombs() is empty there. That case is new coverage: bombs locked by the countdown rather than by the unlock pref. Waiting three more seconds brings the total past the four seconds that Trip's own comment says outlast the countdown.

Next the test parks the ship with Quiet and runs two frames so the move settles, which is the same reason Over runs two frames. It then drops, asserts three bombs, and calls Sinks. After that it puts the ship at (-40, 0), runs two frames, drops again, asserts three new bombs, and calls Sinks. Forty units out on the left is as quiet as Quiet itself: the file treats forty units from the centre as beyond the reach of walkers and guns. Nothing should therefore make the ship invincible or hurt it mid-test.

Using bombShot 3 here instead of repeating 2 adds a second data point for "one click yields bombShot bombs", checked at the top and again at the side. It also means Sinks loops over more than one or two bombs, which is where an indexing slip in the helper would show.

The second new test checks damage. It unlocks a single bomb per click, finds the cannon with Named("Cannon") as the laser test does, and puts the ship over it at the default height of 14 with Over. It records cannon.health, drops, asserts that exactly one bomb came out, and waits two seconds. It then asserts the cannon's health is below the recorded value. I deliberately do not hard-code a starting health or a damage amount. The laser test pins cannon health only at specific moments of laser fire, and the bomb's damage is a tuning value. What matters is that a bomb landing on a cannon hurts it. Even if the bomb kills the cannon and the object is destroyed, reading the health field is fine, because it is a managed field rather than a Unity API call, and 0 is still below the start.

Over a cannon, the ship is in the cannon's view and will be fired on. The cannon test shows a cannon's fire costs 1 health on Planet1, and the ship has 5 health, so two seconds over the cannon cannot kill it. The test ends with NoErrors like every other.

I also considered checking that bombs are withheld while the ship is invincible, mirroring the laser test. Nothing in this file says what bombs do in that state, so I leave it out rather than assert a guess.

The header comment lists what the file checks and what the shared helpers do. I will add bombs to the list and a sentence about Drop, so the description still matches the file.

Nothing else changes. Trip, Over, Quiet and the other helpers keep their behaviour. The new helpers use only All, Run, LINQ's Except and Select, and Assert, all but Except of which the file already uses.

@@ -1,11 +1,11 @@
 /*
- * Drives the planet scenes with scripted input and checks flight, lasers, the tractor beam and
- * hold, ejecting, the recall home, shields and death, enemy fire, moving hazards and the boss
- * fight. Each test starts with Trip, which writes the new-game stats and any overrides to
+ * Drives the planet scenes with scripted input and checks flight, lasers and bombs, the tractor
+ * beam and hold, ejecting, the recall home, shields and death, enemy fire, moving hazards and the
+ * boss fight. Each test starts with Trip, which writes the new-game stats and any overrides to
  * PlayerPrefs before the planet loads, so the scene starts from those values. The helpers share
  * the ship's placement: Put moves it, Over sets it on the line from the origin through a target,
- * Quiet parks it far above, and Aim moves the mouse onto a target in screen space. Every test ends
- * with NoErrors.
+ * Quiet parks it far above, and Aim moves the mouse onto a target in screen space. Drop right
+ * clicks once and returns only the bombs that click produced. Every test ends with NoErrors.
  */
 using System;
 using System.Linq;
@@ -91,6 +91,35 @@
 	static string Anim(Component c) { return c.GetComponent<Animator>().runtimeAnimatorController.name; }
 
 	static bool Falling(GameObject human) { return human.GetComponent<HumanMovement>().isFalling; }
+
+	static GameObject[] Bombs() { return All("Bomb(Clone)"); }
+
+	/// <summary>
+	/// Right clicks once and returns the bombs that were not in the scene before, so earlier bombs
+	/// that have not landed yet are left out.
+	/// </summary>
+	static GameObject[] Drop()
+	{
+		GameObject[] old = Bombs();
+		Run("tap Mouse1", "frames 1");
+		return Bombs().Except(old).ToArray();
+	}
+
+	/// <summary>
+	/// Half a second later every bomb is nearer the planet's centre. Distance from the origin is
+	/// used rather than height, so a bomb dropped at the side of the planet that fell straight down
+	/// past it would fail.
+	/// </summary>
+	static void Sinks(GameObject[] bombs)
+	{
+		float[] before = bombs.Select(b => b.transform.position.magnitude).ToArray();
+		Run("wait 0.5");
+		for (int i = 0; i < bombs.Length; i++)
+		{
+			// A bomb that has already landed and been removed counts as nearer.
+			Assert.True(!bombs[i] || bombs[i].transform.position.magnitude < before[i], "the bomb fell toward the planet");
+		}
+	}
 
 
 	[Fact]
@@ -168,11 +197,38 @@
 		// Right click drops no bomb before bombAvailable is set. Once set here mid-scene, one tap
 		// yields as many bombs as bombShot, which is 2.
 		Run("mouse 960 1080", "tap Mouse1", "frames 1");
-		Assert.Empty(All("Bomb(Clone)"));
+		Assert.Empty(Bombs());
 		PlayerPrefs.SetInt("bombAvailable", 1);
 		PlayerPrefs.SetInt("bombShot", 2);
-		Run("tap Mouse1", "frames 1");
-		Assert.Equal(2, All("Bomb(Clone)").Length);
+		GameObject[] bombs = Drop();
+		Assert.Equal(2, bombs.Length);
+		// Dropped from over the red human's place, both fall toward the planet.
+		Sinks(bombs);
+		NoErrors();
+	}
+
+	[Fact]
+	public void BombsWaitForTheCountdownAndFallTowardThePlanetFromAnySide()
+	{
+		// Bombs are unlocked from the start, three to a click. Without control the countdown is
+		// still running, so a right click one second in drops nothing.
+		Trip("Planet1", false, "bombAvailable", 1, "bombShot", 3);
+		Run("wait 1", "tap Mouse1", "frames 1");
+		Assert.Empty(Bombs());
+		// Three more seconds outlast the countdown.
+		Run("wait 3");
+		Quiet();
+		Run("frames 2");
+		GameObject[] bombs = Drop();
+		Assert.Equal(3, bombs.Length);
+		Sinks(bombs);
+		// (-40, 0) is level with the planet's centre, on its left side. A bomb falling straight
+		// down from there would move away from the centre.
+		Put(-40, 0);
+		Run("frames 2");
+		bombs = Drop();
+		Assert.Equal(3, bombs.Length);
+		Sinks(bombs);
 		NoErrors();
 	}
 
@@ -205,6 +261,22 @@
 		Assert.True(Ship.isInvincible);
 		Run("down Mouse0", "wait 0.5", "up Mouse0");
 		Assert.Equal(0, Count("Laser"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void ABombDroppedOverACannonDamagesIt()
+	{
+		Trip("Planet1", true, "bombAvailable", 1, "bombShot", 1);
+		Cannon cannon = Named("Cannon").GetComponent<Cannon>();
+		Over(cannon.gameObject);
+		// The starting health is read rather than assumed, so only the drop in it is checked.
+		int start = cannon.health;
+		Assert.Single(Drop());
+		// Two seconds give the bomb time to land. The cannon's own fire cannot take the ship's 5
+		// health in that time.
+		Run("wait 2");
+		Assert.True(cannon.health < start, "the bomb hurt the cannon");
 		NoErrors();
 	}
 
